In the hit sound map, each Sound element can name only one hit type, and each Effect element only one material and one hit type. Sharing an effect across several materials or hit types means repeating the whole element for every combination, and the copies easily drift apart.

Let WeapHitType, and RoleMat on Effect elements, hold several names separated by "|", with the element applying to every name or combination. Spaces around listed names and empty entries should be ignored. Values without "|" must load exactly as today. A value containing "|" no longer counts as a single name.

The loader treats each attribute as one indivisible name. A Sound element hands its whole WeapHitType to ParseHitType and uses the same text as the key in m_HitSoundDic. An Effect element resolves one RoleMat and one WeapHitType to a row and a column, then fills one cell in each of the two grids. Three materials sharing an effect across four hit types therefore need twelve Effect elements that differ only in their names, and changing the effect id means changing all twelve.

Writing a list today does not fail, it just goes wrong quietly. Suppose the Sound elements register Slash and then Pierce, and the first Effect has RoleMat "Heavy|Light", WeapHitType "Slash|Pierce" and EffectID "e1". The present lines take "Heavy|Light" as one material in row 0 and "Slash|Pierce" as a third hit type in column 2, so "e1" lands in [0, 2] and the cells for Heavy and Light against Slash and Pierce get nothing. With the new lines Heavy is row 0, Light is row 1, the columns stay 0 and 1, and "e1" goes into [0, 0], [0, 1], [1, 0] and [1, 1].

I expand the lists while loading and leave the lookup side alone. The alternative is to keep the combined text and search it when a hit is resolved, but that puts string work on a path that probably runs often in combat, and it leaves a combined name holding a number that no single hit type ever matches. Expanding at load means the sound dictionary and both grids receive ordinary single names, so code that reaches this data through the data layer's commonData property keeps asking for it the same way.

The splitting goes into one small helper, SplitNames, because three attribute reads need identical rules. When the value has no separator it returns that value untouched, without trimming. That matters for compatibility: a name with a stray space, or a missing attribute that reads as an empty string, is registered today exactly as it stands, and it still is. Only an actual list gets its parts trimmed and its empty parts dropped, so "Slash | Pierce|" yields Slash and Pierce and no blank hit type takes up a column. A value made only of separators names nothing, and its element stores no sound or effect id.

Numbering needs care, because a name's number comes from the order in which it is first met. The loops go through the names from left to right, and the Sound elements are still read before the Effect elements, so a file without lists gets the same rows and columns as now. In a file that uses lists, a Sound with "Slash|Pierce" gives Slash column 0 and Pierce column 1, just as two separate elements in that order would.

Overwriting keeps its present meaning, applied name by name. The last Sound for a hit type wins, and a later Effect replaces the cells it covers. This makes a broad element followed by a narrower exception work naturally, with one catch: both grids are written for every pair, so an exception without a CritEffectID puts an empty string over the critical id from the broad element. That already happens when an element is repeated, and I keep it and state it in the comment.

The grid limits do not move. Each listed name counts separately against the 20 materials and 60 hit types, so lists save typing in the settings file but no room in the grids. The one incompatible case is a setting that already uses "|" inside a single name. I think that is unlikely, but the shipped sound map still has to be checked for it.

Tests should pin down the four-cell example above for both the normal and the critical grid, and a Sound list giving the same SoundID for each of its names. They should also cover a list with spaces and a trailing separator, a narrower Effect placed after a broad one, and a file without any "|" whose numbers and ids match what the loader gives now.

@@ -60,6 +60,10 @@
         /// </summary>
         const int ROLEMATMAX = 20;
         const int HITTYPEMAX = 60;
+        /// <summary>
+        /// Separates several names inside one RoleMat or WeapHitType attribute.
+        /// </summary>
+        const char NAMESEPARATOR = '|';
         public override void Serialize()
         {
             BinaryWriter bw = DataLayer.Instance.GetStreamWriter();
@@ -434,6 +438,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits a name attribute into its names. A value without the separator comes back exactly
+        /// as written; in a list, names are trimmed and empty ones are skipped.
+        /// </summary>
+        private List<string> SplitNames(string strNames)
+        {
+            List<string> names = new List<string>();
+            if (strNames.IndexOf(NAMESEPARATOR) < 0)
+            {
+                names.Add(strNames);
+                return names;
+            }
+
+            foreach (string part in strNames.Split(NAMESEPARATOR))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
         private void LoadHitSoundMap(string strFileName)
         {
             string strXml = dataLoader.LoadXmlFile(strFileName);
@@ -446,12 +472,15 @@
             for (int i = 0; i < soundCount; ++i)
             {
                 XmlElement ele = soundNodes[i] as XmlElement;
-                // The call is kept for its side effect: it registers the hit-type string and fixes
-                // its column number in the order the Sound elements appear.
-                int hitType = ParseHitType(ele.GetAttribute("WeapHitType"));
-                // The indexer overwrites, so when a hit type repeats, the last Sound element's
-                // SoundID wins.
-                m_HitSoundDic[ele.GetAttribute("WeapHitType")] = ele.GetAttribute("SoundID");
+                foreach (string strHitType in SplitNames(ele.GetAttribute("WeapHitType")))
+                {
+                    // Called for its side effect: it registers the hit-type string and fixes its
+                    // column number in the order the names appear.
+                    ParseHitType(strHitType);
+                    // The indexer overwrites, so when a hit type repeats, the last Sound element's
+                    // SoundID wins.
+                    m_HitSoundDic[strHitType] = ele.GetAttribute("SoundID");
+                }
             }
 
             XmlNodeList effectNodes = doc.GetElementsByTagName("Effect");
@@ -462,13 +491,20 @@
                 // Example: if Sound elements registered Slash and then Pierce, and the first
                 // Effect has RoleMat Heavy and WeapHitType Pierce, Heavy becomes row 0 and the ids
                 // go into cell [0, 1].
-                int roleMat = ParseRoleMat(ele.GetAttribute("RoleMat"));
-                int hitType = ParseHitType(ele.GetAttribute("WeapHitType"));
-
-                // Both grids are written for every Effect element, so a missing CritEffectID
-                // stores an empty string, which GetHitCritEffect treats like an unfilled cell.
-                m_mapHitEffect[roleMat, hitType] = ele.GetAttribute("EffectID");
-                m_mapHitCritEffect[roleMat, hitType] = ele.GetAttribute("CritEffectID");
+                foreach (string strRoleMat in SplitNames(ele.GetAttribute("RoleMat")))
+                {
+                    int roleMat = ParseRoleMat(strRoleMat);
+                    foreach (string strHitType in SplitNames(ele.GetAttribute("WeapHitType")))
+                    {
+                        int hitType = ParseHitType(strHitType);
+
+                        // Both grids are written for every pair of names, so a missing CritEffectID
+                        // stores an empty string, even over an id from an earlier element.
+                        // GetHitCritEffect treats it like an unfilled cell.
+                        m_mapHitEffect[roleMat, hitType] = ele.GetAttribute("EffectID");
+                        m_mapHitCritEffect[roleMat, hitType] = ele.GetAttribute("CritEffectID");
+                    }
+                }
 
             }
         }
